Switching an alarm setting off and on again throws away the number the user had: the tick always puts the configured default back and writes it to the device. Where that default is itself the off value, the tick undoes itself and the alarm cannot be switched on at all; where no default can be found, the box stays hidden. Ticking should bring back the last number in use for that entry on the connected device, otherwise a usable default, otherwise an allowed starting number, which a page can supply as StartValue. The box must always reappear.

The trouble sits in btnEnableClicked. Unchecking stores -32768 through setValue, and checking calls setValue with whatever ConfigurationDefaultValues holds for communicationName. Nothing on that path looks at the number that was in use a moment earlier, so a user who silences an alarm for a minute and turns it back on gets a different limit, and OnValueChange then writes that limit to the device.

Two further cases are worse than losing a number. If the configured default is -32768, setValue takes its off branch while the user is trying to switch on: it unchecks btnEnable again and collapses the box, so the setting can never be enabled from this control. Alarms that ship switched off probably have exactly such a default. If the lookup throws, the empty catch skips setValue, so the button stays checked while a collapsed box stays collapsed, and getValue reports a number the user cannot see.

The need is the same in all three: decide which number an enabled alarm starts from, and make sure it is never the off value. I want that decision in one method with a fixed order of preference. First comes the last number in use, then the configured default if it is a real number, then a starting number the page may give, then zero. The last two are brought into the allowed range.

One could argue that the inner box already remembers, since setValue(-32768) hides it without touching its number. I do not want to lean on that. The box may still hold a number from a previously connected device, or one it had before anything was loaded, and neither is something the user chose for this entry. A separate nullable lastActiveValue can say that there is nothing to return to, which a plain number in a box cannot.

The memory has to be fed wherever a real number comes into use. setValue covers values loaded from the device and values set by a page; OnValueChange covers what the user types. Both go through one small method that ignores -32768, so switching off never overwrites the number it is meant to preserve. In setValue I record before handing the number to the box, so if the box adjusts it and raises its own event, the adjusted number wins.

It also has to be forgotten at the right moments. Giving the control another CommunicationName points it at a different entry, so the setter clears the memory. A configuration becoming available probably means a device has just been read, and a limit from the previous device must not resurface on the new one. A configuration change is different: our own write of -32768 may well trigger it, and forgetting there would defeat the purpose.

Today both events can share OnSystemConfiguration, which only calls updateValue. I therefore give SystemConfigAvailable its own handler and leave OnSystemConfiguration to the change event that registerValueChange subscribes. The new handler first moves itself to the dispatcher thread when needed, so that clearing and loading happen together there. If clearing ran at once and only the loading were queued, a value typed in between could slip into the memory.

If SystemConfigAvailable turns out to fire more often than once per connection, the cost is mild: the memory is lost and the tick falls back to the default, as it does now. That is still worth checking against the Device class.

The fallback needs the allowed range, and the control currently casts it straight into the inner box in two places, the CommunicationName setter and OnToolTipOpening. I would rather not add a third copy, so one method reads the field, keeps the range, passes it to the box and returns the field. The tooltip still takes its long limits from that field, so the halving for servo inputs and the range text keep their present inputs.

Take an entry whose device value is 150 and whose default is 100. Under the present lines, unchecking writes -32768 and checking writes 100. Under the new lines, loading 150 records it, unchecking writes -32768 and leaves the record alone, and checking shows and writes 150. If the user types 180 before switching off, OnValueChange records 180 and that is what returns.

Now take an entry that is off on the device, with a default of -32768 and a field range of 10 to 500. At present a click calls setValue(-32768), the tick vanishes and -32768 is written again. With the new lines there is no remembered number and no usable default, so a page giving StartValue 60 gets 60, and a page giving nothing gets zero raised to 10. For a signed range that starts at -32768, a StartValue of -32768 becomes -32767, because the off value must not come out of this path.

I deliberately do not range-check a remembered number or a real default. The first was in use already and the second is passed through unchanged today, so restricting them would alter results nobody asks to change. StartValue is a plain nullable property like Unit, in the same units that setValue takes, and a page that leaves it out needs no changes. The try block shrinks to the default lookup alone, where a failure now simply means there is no default.

The tooltip's default line stays as it is. It still prints a default of -32768 as a number unless DefaultValueString is given, and a proper word for it would need a new translated text, which belongs with the resources. The header comment does need mending, since it describes the availability handler as going through updateValue and says nothing about what a tick restores.

Tests should pin the order of preference: a loaded or typed number survives off and on, a real default applies when nothing is remembered, and StartValue applies only when the default is missing or off. They should also check that the box is visible and getValue is not -32768 after every tick, that a renamed control or a newly available configuration forgets the old number, and that a change event carrying -32768 does not. The case where the event arrives off the dispatcher thread deserves its own test.

@@ -2,10 +2,12 @@
  * Shows a labelled numeric setting that can be switched off, and keeps it in step with the device
  * configuration entry named by CommunicationName. Setting CommunicationName copies that field's
  * min and max from the setup message into the inner number box. It also subscribes to the device's
- * SystemConfigAvailable event, whose handler loads the stored value through updateValue on the UI
- * thread. User edits and btnEnable toggles go through OnValueChange, which writes getValue back to
- * the device and raises ValueChange. The value -32768 stands for the off state: it unchecks
- * btnEnable and hides the box.
+ * SystemConfigAvailable event, whose handler forgets the number remembered so far and loads the
+ * stored value on the UI thread. User edits and btnEnable toggles go through OnValueChange, which
+ * writes getValue back to the device and raises ValueChange. The value -32768 stands for the off
+ * state: it unchecks btnEnable and hides the box. The last number in use is remembered while the
+ * setting is off, and checking btnEnable brings it back; without one the configured default is
+ * used, and StartValue when that default is missing or is itself the off value.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,23 @@
     /// </summary>
     public partial class InputNumberAlarmComponent : UserControl
     {
+        /// <summary>
+        /// Configuration value that stands for the off state.
+        /// </summary>
+        private const int OffValue = -32768;
+
+        /// <summary>
+        /// Last number in use, kept while the setting is off so that checking btnEnable can bring
+        /// it back. Null until a number has been loaded, typed or set for the current entry.
+        /// </summary>
+        private int? lastActiveValue = null;
+
+        /// <summary>
+        /// Range last handed to the inner box; unlimited until a communication name supplies one.
+        /// </summary>
+        private int rangeMin = int.MinValue;
+        private int rangeMax = int.MaxValue;
+
         public InputNumberAlarmComponent()
         {
             // The shared dictionary is merged after InitializeComponent so its resources are
@@ -69,19 +88,14 @@
             set
             {
                 communicationName = value;
+                // A number remembered for one configuration entry must not be offered for another.
+                lastActiveValue = null;
                 if (!(communicationName == null || communicationName == ""))
                 {
-                    // The field of SetupMessage with this name supplies the allowed range; its
-                    // long limits are cast to int for the inner box.
-                    MessageFactory.Message setupMessage = MessageFactory.getInstance().getMessage("SetupMessage");
-                    MessageFactory.Field field = setupMessage.getField(communicationName);
-                    long min = field.getMinValue();
-                    long max = field.getMaxValue();
-                    this.value.MinValue = (int)min;
-                    this.value.MaxValue = (int)max;
+                    applyFieldRange();
                     // Only the availability event is subscribed here; later configuration changes
                     // reach this control only after registerValueChange is called.
-                    Device.getInstance().SystemConfigAvailable += OnSystemConfiguration;
+                    Device.getInstance().SystemConfigAvailable += OnSystemConfigAvailable;
                 }
             }
         }
@@ -120,6 +134,23 @@
         public void registerValueChange()
         {
             Device.getInstance().SystemConfigChanged += OnSystemConfiguration;
+        }
+
+
+        /// <summary>
+        /// Reads the allowed range from the SetupMessage field named by communicationName, keeps it
+        /// for getEnableValue and passes it on to the inner box. The long limits are cast to int.
+        /// Returns the field, so that callers can use the limits uncast.
+        /// </summary>
+        private MessageFactory.Field applyFieldRange()
+        {
+            MessageFactory.Message setupMessage = MessageFactory.getInstance().getMessage("SetupMessage");
+            MessageFactory.Field field = setupMessage.getField(communicationName);
+            rangeMin = (int)field.getMinValue();
+            rangeMax = (int)field.getMaxValue();
+            this.value.MinValue = rangeMin;
+            this.value.MaxValue = rangeMax;
+            return field;
         }
 
 
@@ -137,12 +168,9 @@
                     unit = Unit + " ";
                 }
 
-                MessageFactory.Message setupMessage = MessageFactory.getInstance().getMessage("SetupMessage");
-                MessageFactory.Field field = setupMessage.getField(communicationName);
+                MessageFactory.Field field = applyFieldRange();
                 long min = field.getMinValue();
                 long max = field.getMaxValue();
-                value.MinValue = (int)min;
-                value.MaxValue = (int)max;
 
                 string displayDefault = "";
                 // Without DefaultValueString the default comes from ConfigurationDefaultValues and
@@ -196,6 +224,26 @@
         }
 
 
+        private void OnSystemConfigAvailable(object sender, EventArgs e)
+        {
+            // The whole handler moves to the dispatcher thread, so that forgetting the old number
+            // and loading the new value are not separated by a user edit.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke((Action)(() => this.OnSystemConfigAvailable(sender, e)));
+                return;
+            }
+
+            // A newly available configuration may belong to another device, whose alarm must not
+            // be switched on with the previous device's number.
+            this.lastActiveValue = null;
+            this.internal_updateValue();
+        }
+
+        /// <summary>
+        /// Handles later configuration changes. The remembered number is kept here, because storing
+        /// the off value may itself be such a change.
+        /// </summary>
         private void OnSystemConfiguration(object sender, EventArgs e)
         {
             this.updateValue();
@@ -236,6 +284,9 @@
         public event EventHandler ValueChange;
         private void OnValueChange(object sender, EventArgs e)
         {
+            // Numbers typed by the user arrive here without passing through setValue.
+            this.rememberActiveValue(this.getValue());
+
             // The value is written to the device only when a non-empty communication name is set;
             // ValueChange is raised in either case.
             if (this.CommunicationName != null)
@@ -250,25 +301,69 @@
                 this.ValueChange(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Keeps the number to return to when the setting is switched on again. The off value is
+        /// ignored, so switching off does not overwrite it.
+        /// </summary>
+        private void rememberActiveValue(int number)
+        {
+            if (number != OffValue)
+                this.lastActiveValue = number;
+        }
+
+        /// <summary>
+        /// Chooses the number for a setting that is being switched on: the last one in use, else
+        /// the configured default, else StartValue, else zero. The last two are brought into the
+        /// allowed range. The result is never the off value.
+        /// </summary>
+        private int getEnableValue()
+        {
+            if (this.lastActiveValue != null)
+                return (int)this.lastActiveValue;
+
+            int? configured = this.getConfiguredDefault();
+            if (configured != null)
+                return (int)configured;
+
+            return this.limitToRange(this.StartValue ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the configured default for this name, or null when there is none or when the
+        /// default is to have the setting switched off.
+        /// </summary>
+        private int? getConfiguredDefault()
+        {
+            try
+            {
+                int configured = (int)ConfigurationDefaultValues.getDefaults()[this.communicationName];
+                if (configured != OffValue)
+                    return configured;
+            }
+            catch
+            {
+                // A failed lookup means that no default exists for this name.
+            }
+            return null;
+        }
+
+        private int limitToRange(int number)
+        {
+            number = Math.Min(Math.Max(number, this.rangeMin), this.rangeMax);
+            // A signed field may allow the off value itself; the next number up is used instead.
+            if (number == OffValue)
+                number = OffValue + 1;
+            return number;
+        }
+
         private void btnEnableClicked(object sender, RoutedEventArgs e)
         {
-            // Unchecking stores the -32768 off value; checking restores the configured default for
-            // this name.
+            // Unchecking stores the off value; checking always sets a real number, so the box is
+            // visible again afterwards.
             if (this.btnEnable.IsChecked == false)
-                this.setValue(-32768);
+                this.setValue(OffValue);
             else
-            {
-                try
-                {
-                    // If the default lookup throws, the exception is swallowed and setValue is not
-                    // called, so the box keeps its previous value and visibility; OnValueChange
-                    // still runs afterwards.
-                    this.setValue((int)ConfigurationDefaultValues.getDefaults()[this.communicationName]);
-                }
-                catch
-                {
-                }
-            }
+                this.setValue(this.getEnableValue());
             this.OnValueChange(this, EventArgs.Empty);
         }
 
@@ -278,16 +373,17 @@
         public int getValue()
         {
             if (this.btnEnable.IsChecked == false)
-                return -32768;
+                return OffValue;
             return this.value.getValue();
         }
 
         public void setValue(int value)
         {
             // setValue(-32768) unchecks the button and collapses the box without touching its
-            // number; any other value, for example 150, checks the button, shows the box and
-            // passes 150 on.
-            if (value == -32768)
+            // number; any other value, for example 150, is remembered for the next time the
+            // setting is switched on, checks the button, shows the box and passes 150 on.
+            this.rememberActiveValue(value);
+            if (value == OffValue)
             {
                 this.btnEnable.IsChecked = false;
                 this.value.Visibility = System.Windows.Visibility.Collapsed;
@@ -307,6 +403,17 @@
         }
 
 
+        /// <summary>
+        /// Optional number to start from when the setting is switched on and there is neither a
+        /// remembered number nor a usable configured default. It is given in the same units as
+        /// setValue takes and is brought into the allowed range before use.
+        /// </summary>
+        public int? StartValue
+        {
+            get;
+            set;
+        }
+
         string communicationName;
         public string AlternameResourceName
         {
